The directory list can only live in one place: a file called DirectoryList.txt in whatever the current working directory happens to be. Anyone who keeps several sweep lists, runs the tool from a different directory, or wants tests to use a temporary file has no way to point the loader or saver at another file. The list functions should accept a caller-chosen file path. When no path is given they should behave exactly as they do now, so existing callers and the current file layout keep working.

Today the file name "DirectoryList.txt" is written out as a literal in both GetAllDirectories and SaveDirectories. It appears once in each File.Exists check, once in each File.Create call, once in the File.ReadAllLines call and once in the StreamWriter constructor. Because it is a bare relative name, it resolves against the process working directory. Which file is read or written therefore depends on where the program was started, and callers have no say in it.

That is a real gap for this class, whose whole job is moving a directory list between a text file, a DataTable and a Directories collection. The DataTable conversions already take their source as a parameter. The file side is the only one with a fixed, hidden location. A caller who wants a second list, or a test that wants an isolated file, can only change the working directory, and that is process-wide and fragile.

The least disruptive fix is to give each file-facing method an overload that takes the path. The existing parameterless GetAllDirectories() and the one-argument SaveDirectories(directories) stay, and each simply forwards to the new overload with the default name. The program's entry point calls GetAllDirectories() with no arguments, and the tests call both existing signatures and compare what comes back. All of those calls still compile, still bind to the same methods, and still touch DirectoryList.txt in the working directory.

I also want the default name to exist in exactly one place, so I am introducing a public constant that holds "DirectoryList.txt". The parameterless forms pass that constant to their overloads. Making it public lets a caller that builds its own path, for example by combining a folder with the usual file name, reuse the name instead of copying the literal. Beyond the name, nothing else about the file changes. It is still one path per line, written in collection order with the writer's append flag false, and read back with File.ReadAllLines. Data saved before this change is read back the same way afterwards.

I considered a settable static property holding the path instead of an overload. That would be global mutable state shared by every caller, and two parts of a program, or two tests running in parallel, could silently redirect each other's reads and writes. An explicit path argument keeps each call self-contained. An optional parameter with a default value would also work, but separate overloads keep the existing method signatures untouched for anything compiled against them.

The bodies of the new overloads are the old bodies with the literal replaced by the path argument. The missing-file behaviour carries over unchanged. If nothing exists at the path, File.Create makes an empty file there and GetAllDirectories returns an empty collection. SaveDirectories still creates the file first and then opens the StreamWriter without append, so the contents are replaced. The comments inside the methods talk about "a missing file" and "the writer", not about a specific name, so they stay true. The GetAllDirectories doc comment and the header comment at the top of the class do name DirectoryList.txt, the header also naming the working directory, and I will reword them to describe the default and the path overloads.

Some edge cases follow from the framework rather than from new code. A relative path still resolves against the working directory, exactly as the old literal did. If the path points into a folder that does not exist, File.Exists returns false and File.Create throws DirectoryNotFoundException. A null path also makes File.Exists return false, and File.Create then throws ArgumentNullException. In every case the catch block rethrows what it caught, as every method here already does. I am deliberately not creating missing parent folders or validating the argument myself. Both would be new behaviour beyond letting the caller choose the file.

To make this concrete, suppose "lists/work.txt" contains the line "C:\Temp" followed by an empty line. Today there is no way to read it short of changing directory and renaming it. With the new overload, GetAllDirectories("lists/work.txt") returns two entries: "C:\Temp" and one with an empty name, which matches how blank lines are already handled for the default file. Calling GetAllDirectories() in a directory with no DirectoryList.txt still creates that empty file and returns an empty collection, as it does now.

A second example is round-tripping through a custom file. SaveDirectories(dirs, "other.txt"), where dirs holds "a" and "b", writes two lines to other.txt and leaves DirectoryList.txt alone. GetAllDirectories("other.txt") then returns "a" and "b" in that order. Under the present lines the same save would have overwritten DirectoryList.txt, and there was no way to write anywhere else.

Tests should pin down a few things. A save followed by a load through an explicit temporary path returns the same names in order. Loading from a path that does not exist creates an empty file there and yields an empty collection. Using explicit paths never creates or modifies DirectoryList.txt in the working directory. The parameterless forms still read and write that default file. The existing tests already exercise the default path, so they keep guarding the old behaviour.

@@ -1,6 +1,7 @@
 /*
- * Moves directory lists between three forms: a DirectoryList.txt file in the working directory,
- * DataTables with a DirectoryName string column, and Directories collections. The file holds one
+ * Moves directory lists between three forms: a list file (DirectoryList.txt in the working
+ * directory unless a path is given), DataTables with a DirectoryName string column, and
+ * Directories collections. The file holds one
  * directory path per line. SaveDirectories writes the lines in collection order, and
  * GetAllDirectories reads them back in that order. Each catch block rethrows the exception it
  * caught.
@@ -16,10 +17,24 @@
     public class ObjectFactory
     {
         /// <summary>
-        /// Fills a Directories collection of objects and returns it.
-        /// Note that the entire DirectoryList.txt file is loaded into memory.
+        /// The list file used when no path is given, resolved against the working directory.
+        /// </summary>
+        public const String DefaultListFile = "DirectoryList.txt";
+
+        /// <summary>
+        /// Fills a Directories collection of objects from the default list file and returns it.
+        /// Note that the entire file is loaded into memory.
         /// </summary>
         public static Directories<SweeperDirectory> GetAllDirectories()
+        {
+            return GetAllDirectories(DefaultListFile);
+        }
+
+        /// <summary>
+        /// Fills a Directories collection of objects from the list file at the given path
+        /// and returns it. Note that the entire file is loaded into memory.
+        /// </summary>
+        public static Directories<SweeperDirectory> GetAllDirectories(String path)
         {
             try
             {
@@ -28,13 +43,13 @@
                 // A missing file is created empty and an empty collection is returned. Otherwise
                 // every line, blank ones included, becomes a SweeperDirectory, and a blank line
                 // yields one with an empty name and a count of 1.
-                if (!File.Exists("DirectoryList.txt"))
+                if (!File.Exists(path))
                 {
-                    File.Create("DirectoryList.txt").Close();
+                    File.Create(path).Close();
                 }
                 else
                 {
-                    lines = File.ReadAllLines("DirectoryList.txt");
+                    lines = File.ReadAllLines(path);
                     for (int i = 0; i < lines.Length; i++)
                         allDirs.Add(new SweeperDirectory(lines[i]));
                 }
@@ -47,17 +62,25 @@
         }
 
         /// <summary>
-        /// Writes a Directories object to disk.
+        /// Writes a Directories object to the default list file.
         /// </summary>
         public static void SaveDirectories(Directories<SweeperDirectory> directories)
         {
+            SaveDirectories(directories, DefaultListFile);
+        }
+
+        /// <summary>
+        /// Writes a Directories object to the list file at the given path, replacing its contents.
+        /// </summary>
+        public static void SaveDirectories(Directories<SweeperDirectory> directories, String path)
+        {
             try
             {
-                if (!File.Exists("DirectoryList.txt"))
+                if (!File.Exists(path))
                 {
-                    File.Create("DirectoryList.txt").Close();
+                    File.Create(path).Close();
                 }
-                using StreamWriter newData = new StreamWriter("DirectoryList.txt", false);
+                using StreamWriter newData = new StreamWriter(path, false);
                 // The writer was opened with append set to false, so the file is replaced; each
                 // name goes on its own line, and blank names become empty lines.
                 for (int i = 0; i < directories.Count; i++)
